A track batch that arrives as flat TrackInMemDb2 rows has no supported way into the artist, album and song lists that TrackInMemDb offers. Each caller has to split the rows and match the ids by hand.

We want a batch of flat rows to be available in the normalised form, with every artist, album and song listed once per id and its genres obtainable too. Repeated ids keep the first entry. Rows with unset ids must not be merged with each other. A batch without rows gives empty lists. The serialized shape of the contracts must not change.

The contracts describe the same library in two shapes. One shape is the flat row, which carries artist and album names inline. The other is a set of lists, Artists, Albums and Songs on TrackInMemDb, where a DbSong points to its artist, album and genre by id. Songs, as it stands, only creates an empty list when its field is null and returns it. Nothing in that class turns rows into list entries.

TrackInMemDb2 is the richer batch, because its rows add a preview flag, genre text and a genre id. The library REST client fetches exactly this type, so code that receives a batch holds flat rows. If that code wants the lists, it has to create the DbArtist, DbAlbum and DbSong objects itself and track which ids it has already listed. That logic belongs next to the types whose ids have to agree.

I put the core of the work on TrackInMemDb as AddSongs, which takes any sequence of TrackInMemDbItem. The lists live there, and a caller may want to add several batches to one instance. TrackInMemDb2 gets ToTrackInMemDb, which creates a TrackInMemDb, copies LastBatchId and passes its rows to AddSongs. Because TrackInMemDbItem2 derives from TrackInMemDbItem, the array can be passed directly.

An obvious alternative is to fill the lists inside their getters from Items. I reject it, because the lists are serialized through their private fields, and merely reading a property would then change what an instance sends. An explicit call keeps the getters as they are. It also leaves a TrackInMemDb that nobody converts with the same content as before.

ToTrackInMemDb leaves Items empty on the result. Assigning the TrackInMemDbItem2 array to the TrackInMemDbItem array property would compile, but DataContractSerializer rejects a derived row type that is not declared as known. The result would then work in memory and probably fail when it is sent. The lists already carry the song data, so I do not copy the rows, and the comment on the method says so.

Genres need separate treatment. DbGenre exists and DbSong has a GenreId, yet the lists that TrackInMemDb is described as holding are artists, albums and songs only. Another data member for genres would alter the contract on the wire, which I want to avoid. GetGenres on TrackInMemDb2 therefore returns a separate list of DbGenre, and the caller can pair it with the songs through GenreId.

For the mapping itself, each Db class gets a small internal FromItem method beside its fields. This keeps the name and id pairs close to the record they fill, so a later field is less likely to be forgotten. The methods are internal because callers outside the assembly should go through AddSongs or GetGenres, which also look after duplicates. Static methods do not take part in data contract serialization, so the records keep their serialized form.

Take a batch with three rows. The first has TrackId 10, ArtistId 3, AlbumId 7 and GenreId 2, and the second has TrackId 11 with the same other ids. The third repeats TrackId 10. Today a new TrackInMemDb returns three empty lists whatever those rows contain, until the caller adds entries by hand. With ToTrackInMemDb, the result has one artist with Id 3, one album with Id 7 and two songs, 10 and 11. GetGenres returns one genre with Id 2. AddSongs itself returns 2 for these rows, since the repeated track is skipped.

Ids of 0 need a decision. An integer id that nobody assigned is 0, and rows built from a local scan probably have artist and album names but no ids. If 0 counted as a normal key, two such rows named "Artist A" and "Artist B" would share one DbArtist called "Artist A", and the second song would be attributed to the wrong artist. With the new code both songs are added with ArtistId 0, and no artist is listed for them. The names do not reach the lists in that case, which is a gap but not a false statement.

The same rule applies to TrackId. Two rows with TrackId 0 both become songs, because treating them as duplicates would silently drop a track. The price is that adding the same unnumbered rows twice lists them twice. Rows with a real TrackId do not have this problem, since AddSongs first collects the ids already in Songs, Artists and Albums. A second call with the same numbered rows adds nothing and returns 0.

When two rows give different names for one artist id, the first one stays. The same holds for entries already in the lists before the call. I prefer this to overwriting, because AddSongs should only add to a list that a caller may already be reading. A row whose track is already listed is skipped completely, so it does not add an artist or album either.

TrackInMemDb2 has no default for Items, so it stays null until it is assigned or deserialized. ToTrackInMemDb and GetGenres both treat that as a batch without rows and give empty lists, with LastBatchId still copied by the former. A plain TrackInMemDbItem has no genre, so its song gets GenreId 0, while a TrackInMemDbItem2 passes its own GenreId on. The preview flag has no counterpart in DbSong and does not survive the conversion, so a caller that needs it keeps the rows.

On the compatibility side, no data member, field or constructor changes, so existing data can be read and written as before. The only import needed is System.Linq, which collects the existing ids. The ids in the Db records are long, so adding entries from rows with narrower ids needs no cast. The summary at the top of the source should mention the conversion, because it is where the two shapes are described.

Tests should cover the three-row batch above, including the order of the songs and the return value of AddSongs. A second call with the same rows should leave all three lists unchanged. Two rows with unset ids should give two songs and no artist or album. A TrackInMemDb2 with null Items should give empty lists and the same LastBatchId. A round trip of the converted batch through DataContractSerializer would confirm that the result can be sent.

@@ -3,10 +3,12 @@
  * TrackInMemDbItem rows plus artist, album and song lists; TrackInMemDb2 holds TrackInMemDbItem2
  * rows, which add a preview flag, genre text and genre id. TrackInMemDbItem3 extends those rows
  * with a replay gain volume and a seekable flag. The Db classes are plain records keyed by long
- * ids, and DbSong points to its artist, album and genre by id.
+ * ids, and DbSong points to its artist, album and genre by id. TrackInMemDb.AddSongs builds these
+ * records from flat rows, and TrackInMemDb2 can convert its whole batch that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Syvolio.HomeDJ.ServiceModel
@@ -66,6 +68,44 @@
                 return _songs;
             }
         }
+
+        /// <summary>
+        /// Adds a song for each flat row, plus the artists and albums these songs point to. Entries
+        /// already listed are kept, so the first one seen for an id wins. An id of 0 counts as
+        /// unset: rows without a track id are all added, and no artist or album is listed under 0.
+        /// Items is neither read nor changed.
+        /// </summary>
+        /// <returns>The number of songs added.</returns>
+        public int AddSongs(IEnumerable<TrackInMemDbItem> rows)
+        {
+            var artistIds = new HashSet<long>(Artists.Select(artist => artist.Id));
+            var albumIds = new HashSet<long>(Albums.Select(album => album.Id));
+            var songIds = new HashSet<long>(Songs.Select(song => song.Id));
+            int added = 0;
+
+            foreach (var row in rows)
+            {
+                if (row.TrackId != 0 && !songIds.Add(row.TrackId))
+                {
+                    continue;
+                }
+
+                if (row.ArtistId != 0 && artistIds.Add(row.ArtistId))
+                {
+                    Artists.Add(DbArtist.FromItem(row));
+                }
+
+                if (row.AlbumId != 0 && albumIds.Add(row.AlbumId))
+                {
+                    Albums.Add(DbAlbum.FromItem(row));
+                }
+
+                Songs.Add(DbSong.FromItem(row));
+                added++;
+            }
+
+            return added;
+        }
     }
 
     [Serializable]
@@ -87,12 +127,57 @@
         /// </summary>
         [DataMember]
         public TrackInMemDbItem2[] Items { get; set; }
+
+        /// <summary>
+        /// Returns this batch as artist, album and song lists. Items of the result stays empty,
+        /// because the serializer does not accept TrackInMemDbItem2 rows there. Without Items the
+        /// lists are empty.
+        /// </summary>
+        public TrackInMemDb ToTrackInMemDb()
+        {
+            var db = new TrackInMemDb { LastBatchId = LastBatchId };
+            if (Items != null)
+            {
+                db.AddSongs(Items);
+            }
+
+            return db;
+        }
+
+        /// <summary>
+        /// Returns each genre of Items once, for looking up DbSong.GenreId. TrackInMemDb has no
+        /// genre list, so the genres are returned separately. Rows with genre id 0 are left out.
+        /// </summary>
+        public List<DbGenre> GetGenres()
+        {
+            var genres = new List<DbGenre>();
+            if (Items == null)
+            {
+                return genres;
+            }
+
+            var genreIds = new HashSet<long>();
+            foreach (var row in Items)
+            {
+                if (row.GenreId != 0 && genreIds.Add(row.GenreId))
+                {
+                    genres.Add(DbGenre.FromItem(row));
+                }
+            }
+
+            return genres;
+        }
     }
 
     public class DbArtist
     {
         public long Id;
         public string Name;
+
+        internal static DbArtist FromItem(TrackInMemDbItem row)
+        {
+            return new DbArtist { Id = row.ArtistId, Name = row.ArtistName };
+        }
     }
 
     public class DbAlbum
@@ -100,12 +185,22 @@
         public long Id;
         public long Hash;
         public string Name;
+
+        internal static DbAlbum FromItem(TrackInMemDbItem row)
+        {
+            return new DbAlbum { Id = row.AlbumId, Hash = row.AlbumHash, Name = row.AlbumName };
+        }
     }
 
     public class DbGenre
     {
         public long Id;
         public string Name;
+
+        internal static DbGenre FromItem(TrackInMemDbItem2 row)
+        {
+            return new DbGenre { Id = row.GenreId, Name = row.Genre };
+        }
     }
 
     public class DbSong
@@ -121,6 +216,26 @@
 
         public string StartTime { get; set; }
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Only TrackInMemDbItem2 rows carry a genre; for other rows GenreId is 0.
+        /// </summary>
+        internal static DbSong FromItem(TrackInMemDbItem row)
+        {
+            return new DbSong
+            {
+                Id = row.TrackId,
+                ArtistId = row.ArtistId,
+                AlbumId = row.AlbumId,
+                GenreId = row is TrackInMemDbItem2 genreRow ? genreRow.GenreId : 0,
+                SourceFilePath = row.SourceFilePath,
+                Name = row.Name,
+                Seconds = row.Seconds,
+                Bitrate = row.Bitrate,
+                StartTime = row.StartTime,
+                Duration = row.Duration
+            };
+        }
     }
 
     /// <summary>
